The word export always packs the entire library. There is no way to produce a small sample for trying out the index or a reader, short of swapping the database. Please add an optional maxWords setting on the component that exports only the first so many words in spelling order, with zero or less meaning everything. A limited export must not touch the full export's files: it should write the same three outputs with a _first suffix and the limit in their names, such as indices_first500.txt. With the setting left alone, results and file names stay exactly as today.

The loop in Start asks the Word table for rows ordered by Spelling, 10000 at a time, and only stops when a page comes back null or empty. Nothing in that condition depends on a setting, so the one possible outcome is the whole table. The four paths are likewise fixed strings under the SQLiteFormat folder. Someone who wants a few hundred entries to look at by hand, or to feed to a reader under development, has to run everything or put a cut-down database in place of the real one.

The natural place for a limit is the page size. The query already takes a skip count and a row count, so a cap only has to shrink the row count of the last page. I prefer that to counting words inside the for loop and breaking out, because the inner loop would need a second exit for the outer one, and the database would still hand over up to 10000 rows for a sample of 500. Filtering by a spelling range would be another option, but it brings in questions of collation and case that a plain count avoids, and the existing order already defines what "first" means.

Take a limit of 500. Today the first query ends in "limit 0,10000" whatever anyone wants. With the limit it ends in "limit 0,500", and on the next pass 500 minus 500 leaves a page size of 0, so the loop ends before querying again. Take 15000 against a larger table: the present second query is "limit 10000,10000", which overshoots by 5000 rows, while the new one is "limit 10000,5000". This relies on dbCurIndex being advanced by the number of rows handled, which is what its use as the skip count implies.

The test on the page size is deliberately "zero or less" and not "equal to zero". SQLite treats a negative row count in LIMIT as no upper bound at all, so a negative remainder reaching the query would quietly turn a sample into a full export. The subtraction should not go below zero, since each page is capped at what remains, but the guard costs nothing. For the same reason I copy maxWords into a local at the top of Start: it is a public field on a coroutine that probably spans many frames, and changing it in the inspector halfway would otherwise make the cap disagree with the file names chosen at the beginning.

The file names matter as much as the cap. If a sample run used the present paths, it would replace indices.txt, indices.gzip and meanings.gzip with short versions that look just like the real ones, and the loss would only show when some word could not be found. Putting the limit into the name, as in meanings_first500.gzip, keeps samples of different sizes apart and says what each contains. The database path gets no suffix, because the source is the same either way. The shared folder prefix moves into a local so that the suffix stands out in the three lines that use it.

Defaults have to stay put. EditorToolTests runs this packer by its class name, and a component saved before the field existed gets 0. In that case the suffix is empty, the paths come out character for character as now, and the page size stays 10000, so the query text is unchanged too. A negative value takes the same route, as both checks ask for a limit above zero.

A limit larger than the table needs no special treatment: the pages run out first and the existing empty check ends the loop. The files then still carry the requested limit in their names, even though they hold fewer words, which I find acceptable because the name reflects the setting. The comments that mention indices.txt and indices.gzip as the only index files stop being true for a limited run, so they need rewording as well.

A test should pin down three things: an untouched component writes the three existing names and every row; a limit of 2 on a table of three words gives exactly two index lines, for the first two spellings, in the suffixed files, while the unsuffixed files stay as they were; and a limit above 10000 that is not a multiple of it stops at the exact count.

@@ -5,6 +5,10 @@
  * spelling, the starting offset and the byte length. Once both output streams are closed, it gzips
  * the index. Only after that does it run UnCompressIndices as a nested coroutine, which rebuilds
  * indices.txt from indices.gzip.
+ *
+ * Setting maxWords exports only the first words in spelling order. Such a limited export goes to
+ * files of its own, for example indices_first500.txt, and leaves the files of the full export
+ * alone.
  */
 using System.Collections;
 using System.IO;
@@ -19,12 +23,23 @@
 private string _indexFilePath;
 private string _indexFilePathCompressed;
 private string _meaningFilePath;
+
+// Number of words to export, counted from the start of the spelling order. 0 or less exports the
+// whole library.
+public int maxWords = 0;
+
 IEnumerator Start()
 {
-    _dbPath = Application.dataPath + "/WordLibraryTemp/Packed/SQLiteFormat/WordLibrary.sqlite";
-    _indexFilePath = Application.dataPath + "/WordLibraryTemp/Packed/SQLiteFormat/indices.txt";
-    _indexFilePathCompressed = Application.dataPath + "/WordLibraryTemp/Packed/SQLiteFormat/indices.gzip";
-    _meaningFilePath = Application.dataPath + "/WordLibraryTemp/Packed/SQLiteFormat/meanings.gzip";
+    // Taken once, so that the file names and the paging below agree for the whole run.
+    int wordLimit = maxWords;
+    string folder = Application.dataPath + "/WordLibraryTemp/Packed/SQLiteFormat/";
+    // A limited export gets its own file names and never replaces the full one.
+    string suffix = wordLimit > 0 ? "_first" + wordLimit : "";
+
+    _dbPath = folder + "WordLibrary.sqlite";
+    _indexFilePath = folder + "indices" + suffix + ".txt";
+    _indexFilePathCompressed = folder + "indices" + suffix + ".gzip";
+    _meaningFilePath = folder + "meanings" + suffix + ".gzip";
 
     // Create/open database in local folder
     using var wordLibraryDB = new SQLiteConnection(_dbPath, true); 
@@ -39,9 +54,17 @@
     meaningFileCompressedStream.FlushMode = FlushType.Full;
     UTF8Encoding utf8Encoding = new UTF8Encoding();
     while (true) {
-        // Pages 10000 rows at a time: LIMIT dbCurIndex,10000 skips dbCurIndex rows, so the second
-        // pass reads rows 10000 to 19999. A page with no rows ends the loop.
-        var words = wordLibraryDB.Query<Word>("Select * from Word Order By Spelling asc limit "+dbCurIndex+"," + 10000);
+        // Pages up to 10000 rows at a time: LIMIT dbCurIndex,pageSize skips dbCurIndex rows, so the
+        // second pass starts at row 10000. With a word limit the last page shrinks to the words
+        // still wanted: a limit of 15000 reads 10000 rows and then 5000. The loop ends when no more
+        // words are wanted or a page has no rows.
+        int pageSize = 10000;
+        if (wordLimit > 0)
+            pageSize = System.Math.Min(pageSize, wordLimit - dbCurIndex);
+        // SQLite reads a negative row count as "no limit", so it must never reach the query.
+        if (pageSize <= 0)
+            break;
+        var words = wordLibraryDB.Query<Word>("Select * from Word Order By Spelling asc limit "+dbCurIndex+"," + pageSize);
         if (words == null || words.Count <= 0)
             break;
         for (int i = 0; i < words.Count; i++)
@@ -101,8 +124,10 @@
 }
 
 /// <summary>
-/// Reads indices.gzip back through a decompressing stream and overwrites indices.txt, the text file
-/// Start wrote. Progress is the fraction of compressed input consumed so far; it is logged and a
+/// Reads the compressed index of this run back through a decompressing stream and overwrites the
+/// index text file Start wrote. These are indices.gzip and indices.txt for a full export, and the
+/// files with the _first suffix for a limited one.
+/// Progress is the fraction of compressed input consumed so far; it is logged and a
 /// frame is yielded every 10 buffers, and it is logged once more at the end.
 /// </summary>
 IEnumerator UnCompressIndices()
